After a key or revocation is saved, the software key page reads its grid again and loses the user's place. The sort order is gone and the first module becomes current, so the next action can easily land on the wrong module. The grid also lists raw KF_ database columns, shows "(null)" for empty keys and cuts long keys off.

A reload should keep the sort order and the module just worked on. Only headed columns should appear, with empty cells blank and widths fitting their content within reason. If the modules cannot be read, or there are none, the grid should be empty and both buttons unavailable.

The trouble starts in LoadKeyDetails. Each call creates a new DataSet, fills it through GetSoftwareKeyInfo and hands the KT_MODULE table's DefaultView to the grid. That view is a new object every time, so whatever the user did to the previous one, such as clicking a heading to sort, goes with it. The grid's binding also starts again at position 0. SaveKeyDetails is documented as writing the grid and reading it again, so this happens after every key the user stores.

Losing the position matters more than it first seems. The selection helper returns the view's row at CurrentRowIndex, so the current row decides which module an action applies to. Say the view holds modules 3, 7 and 12 in that order and the user enters a key for 12. At present the reload leaves index 0 current, which is module 3. If the user goes straight on to a revocation for the module just handled, it starts from module 3 instead.

The display has a related weakness. The grid gets no table style, so the platform builds a column for every browsable column of the table, each headed with the column's own name. The key row holds localized headings such as RevokeKey and ConfirmKey, but also KF_USAGE_START_DATE, KF_KEY_TYPE and similar fields. Unless the data layer marks those as hidden, they show up under their database names. That they are of no use to the person at the screen is my inference, but the naming supports it: everything meant for reading goes through Heading.

The same lines put DBNull.Value into the revocation and confirmation columns when a new key arrives. A default DataGrid text column paints that as "(null)", which looks like a fault when it only means that no revocation has taken place. The default column width is 75 pixels, which is probably too narrow for a software key, so the user has to drag the column open to read it.

To keep the place, I remember the old view's Sort string before the DataSet is replaced, and I find the module by its ID in the new view. Remembering the row index would be simpler but wrong. If the grid is sorted by the To heading and the new key has a different end date, the row belongs somewhere else after the reload. Searching the newly sorted view for the ID works wherever the row ends up.

The ID comes from m_strIndex, which already names the module a dialog works on, so no extra state is needed. In the example above, SelectModule gets "12", walks the new view and sets CurrentRowIndex to 2. If the module has disappeared in the meantime, nothing matches and the grid stays on its first row, as it does today.

The binding needs care at construction time. The page loads its data in the constructor, before the grid sits in a panel, and an unparented DataGrid has no binding manager. In that state CurrentRowIndex reads as -1 and assigning to it throws an InvalidOperationException. SelectModule therefore returns early when the index is negative or when no module has been chosen yet. UIConfimationKey creates a page of its own just to pass on a confirmation key, so construction without a visible grid is a real case.

The sort string starts as null and is applied only when there was an earlier view. I don't assign an empty string on the first load, because that would wipe any order the data layer may have set on the default view. On later loads the string may be empty or something like "[To] DESC", and both are valid for a table with the same columns. The headings depend on the culture, and I assume it stays fixed while the page is open; the button captions probably rely on the same thing.

For the columns I create a single DataGridTableStyle, mapped to the table's name, the first time a table arrives. It takes every column of the table except those starting with KF_ and those already marked hidden. I could list the known headings explicitly, but the table may carry others, a module name for instance, and those would silently vanish. Excluding by prefix leaves any headed column in place. The DataSet itself is untouched, so the KF_ values still reach the data layer.

Widths are measured on each load, because a key column can be empty at first and hold a long key after the first save. TextWidth takes the wider of the heading and the longest value, rounds up, adds a margin of 16 and stops at 300. A longest text of 190.2 pixels gives 191 plus 16, so 207, where today the column has 75. A text of 400 pixels gives 300, which leaves room for other columns in the grid. I measure on a tiny bitmap so that the grid needs no window handle during construction.

Keeping one style for the life of the page also keeps widths that the user has set. ShowColumns takes the larger of the present width and the measured one, so a column the user has dragged wider stays that wide, even above 300. The price is that a column narrowed by hand opens up again on the next load. I accept that, since a readable key is the purpose here.

When the read fails, the present code shows the message and returns, yet the grid is still bound to the old view while m_dsGrid is already a new object. The screen then shows rows the page no longer works with, possibly including a key that was never stored. Setting DataSource to null after the message makes the display honest. Nothing in the load touches the buttons today, so I also enable them only when the bound view has rows. An empty module table gets the same treatment.

Callers see the same interface. The load still returns 0 or the data layer's code, and the error message comes at the same point as before. UISoftwareKey and UIRevocation go on calling SaveKeyDetails, and the latter still tests its result. What they will notice is only on screen: after the dialog the grid stays on their module, and after a failed reload it is empty with both buttons greyed out.

A test should bind the page to a form with several modules, sort descending, save a key for one that is not first, and check that both the Sort string and the current module ID survive. It should repeat this with the sort on the end date so that the row moves. Further cases are construction without a parent, which must not throw, a table without rows, a failed read, and a check that no column style maps to a KF_ name while the DataSet still holds those columns. That the grid scrolls to the restored row in a long list should be checked by hand.

@@ -12,6 +12,7 @@
 	/// (KT_MODULE). A new key for the selected module is entered and checked in UISoftwareKey, which
 	/// hands it back through SoftwareKey and SaveKeyDetails; a revocation key goes through
 	/// UIRevocation. The grid's columns carry the localized headings that DBUtilities reads back.
+	/// Reading the grid again keeps the sort order, the column widths and the module worked on.
 	/// </summary>
 	public class UISoftwareKeyUtility : System.Windows.Forms.Form
 	{
@@ -21,6 +22,12 @@
 		private DataSet m_dsGrid = new DataSet();
 		private string m_strIndex = null;
 		private string m_strConfirmationKey = null;
+		// columns with this prefix are stored with a key but have no localized heading
+		private const string INTERNAL_PREFIX = "KF_";
+		// room beside the text of a column, also for the sort arrow in its heading
+		private const int COLUMN_MARGIN = 16;
+		// widest a column gets by itself, the user can still drag it further
+		private const int MAX_COLUMN_WIDTH = 300;
 		private MainWindow m_AppWindow;
 		private Panel m_PanelContent;
 		private Panel m_PanelContentNavigation;
@@ -83,20 +90,81 @@
 		}
 
 		/// <summary>
-		/// Reads the key grid again; an edit not yet saved is dropped.
+		/// Reads the key grid again; an edit not yet saved is dropped. The sort order and the module
+		/// last worked on are kept. When the read fails the grid is left empty.
 		/// </summary>
 		private int LoadKeyDetails()
 		{
+			string strSort = null;
+			if (m_dgKeys.DataSource != null)
+				strSort = ((DataView)m_dgKeys.DataSource).Sort;
 			m_dsGrid = new DataSet();
 			int iRetVal = new DBUtilities().GetSoftwareKeyInfo(ref m_dsGrid);
 			if (iRetVal != 0)
 			{
 				Logger.GetInstance().Log("Error : " + iRetVal, "LoadKeyDetails", "UISoftwareKeyUtility.cs");
 				MessageBox.Show(ErrorHandler.GetErrorMessage(iRetVal, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_dgKeys.DataSource = null;
+				UpdateButtons();
 				return iRetVal;
 			}
-			m_dgKeys.DataSource = m_dsGrid.Tables["KT_MODULE"].DefaultView;
+			DataTable table = m_dsGrid.Tables["KT_MODULE"];
+			if (strSort != null)
+				table.DefaultView.Sort = strSort;
+			ShowColumns(table);
+			m_dgKeys.DataSource = table.DefaultView;
+			SelectModule(m_strIndex);
+			UpdateButtons();
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets up the grid's columns on the first load and widens them to their content on every load.
+		/// A column never gets narrower here, so a width the user has dragged open stays.
+		/// </summary>
+		private void ShowColumns(DataTable table)
+		{
+			if (m_dgKeys.TableStyles.Count == 0)
+				m_dgKeys.TableStyles.Add(CreateTableStyle(table));
+
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				foreach (DataGridColumnStyle style in m_dgKeys.TableStyles[0].GridColumnStyles)
+					style.Width = Math.Max(style.Width, TextWidth(graphics, table, style.MappingName));
+			}
+		}
+
+		/// <summary>
+		/// One text column for each column of the table that has a heading; empty cells stay blank.
+		/// </summary>
+		private DataGridTableStyle CreateTableStyle(DataTable table)
+		{
+			DataGridTableStyle tableStyle = new DataGridTableStyle();
+			tableStyle.MappingName = table.TableName;
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName.StartsWith(INTERNAL_PREFIX) || column.ColumnMapping == MappingType.Hidden)
+					continue;
+				DataGridTextBoxColumn style = new DataGridTextBoxColumn();
+				style.MappingName = column.ColumnName;
+				style.HeaderText = column.ColumnName;
+				style.NullText = "";
+				style.Width = 0;
+				tableStyle.GridColumnStyles.Add(style);
+			}
+			return tableStyle;
+		}
+
+		/// <summary>
+		/// The width the heading and the longest value of a column need, up to MAX_COLUMN_WIDTH.
+		/// </summary>
+		private int TextWidth(Graphics graphics, DataTable table, string strColumn)
+		{
+			float fWidth = graphics.MeasureString(strColumn, m_dgKeys.HeaderFont).Width;
+			foreach (DataRow row in table.Rows)
+				fWidth = Math.Max(fWidth, graphics.MeasureString(Convert.ToString(row[strColumn]), m_dgKeys.Font).Width);
+			return Math.Min((int)Math.Ceiling(fWidth) + COLUMN_MARGIN, MAX_COLUMN_WIDTH);
 		}
 
 		public void AttachToContentPanel(MainWindow inAppWindow, ref Panel inPanelContent, ref Panel inPanelContentNavigation, ref Panel inPanelCountryIdentifier)
@@ -130,6 +198,17 @@
 			if (m_dsGrid.Tables["KT_MODULE"] == null || m_dgKeys.CurrentRowIndex < 0)
 				return null;
 			return ((DataView)m_dgKeys.DataSource)[m_dgKeys.CurrentRowIndex].Row;
+		}
+
+		/// <summary>
+		/// Both buttons work on a module of the grid, so they are only available when it shows one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			DataView view = (DataView)m_dgKeys.DataSource;
+			bool bHasModules = view != null && view.Count > 0;
+			m_cmdAddKey.Enabled = bHasModules;
+			m_cmdRevoke.Enabled = bHasModules;
 		}
 
 		private string Heading(string strKey)
@@ -171,6 +250,7 @@
 			row[Heading("To")] = dtEndDate;
 			row[Heading("RevokeKey")] = DBNull.Value;
 			row[Heading("ConfirmKey")] = DBNull.Value;
+			// stored with the key, not shown in the grid
 			row["KF_USAGE_START_DATE"] = dtUserDT;
 			row["KF_KEY_TYPE"] = Convert.ToString(dayCount);
 			row["KF_ENABLED_FLAG"] = "Y";
@@ -215,7 +295,28 @@
 		}
 
 		/// <summary>
-		/// Writes the grid to KT_MODULE and reads it again. Returns 0 or the data layer's code
+		/// Makes the module's row the current one, wherever the sort order has put it. Does nothing
+		/// while the grid is not bound yet (before it is attached to a panel) or the module is gone.
+		/// </summary>
+		private void SelectModule(string strIndex)
+		{
+			if (strIndex == null || m_dgKeys.CurrentRowIndex < 0)
+				return;
+			DataView view = (DataView)m_dgKeys.DataSource;
+			string strModuleID = Heading("ModuleID");
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (Convert.ToString(view[i][strModuleID]) == strIndex)
+				{
+					m_dgKeys.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the grid to KT_MODULE and reads it again, staying on the module the key was
+		/// entered for. Returns 0 or the data layer's code
 		/// (-322 when another user saved in between).
 		/// </summary>
 		public int SaveKeyDetails()
